The show-jumping line parser always stages a bib from an "H" line at the finish. This covers both a bare bib and a bib with a course letter. That fits a device wired to the finish. But the parser cannot serve a device whose "H" lines mean another stage. A caller has no way to say where those bibs belong, short of duplicating the whole parser. Callers should be able to name the stage used for "H" lines. Existing calls must keep their current finish behaviour, and nothing about how other lines are parsed should change.

Today `ParseLine` reads the bib from columns 1-4 and then looks at the first character. For an "H" line it either calls `OnBibCourseSelected` with Red, Blue or Left when column 5 holds R, B or L. Otherwise it calls `OnBibStaged`. Every one of those five calls passes `StageTypes.Finish` as a literal. The stage is therefore fixed by the parser, not by whoever owns the connection. The header comment says as much: "H" lines stage the bib at the finish.

That literal is the whole gap. The rest of the method is about channel types, channel timestamps and seconds-or-points values, and none of that involves a stage. A caller that knows its device sits somewhere other than the finish needs the same column parsing with a different stage attached. Right now it can only get that by copying the method.

I want the stage to come in as an argument. The existing two-argument `ParseLine` stays as it is in signature and becomes a thin forwarder. It passes `StageTypes.Finish` to a new three-argument `ParseLine(TimingEvents, string, StageTypes)` that holds the body. The timing code calls `TdC8000_ShowJumping.ParseLine(TimingEvents, line)` with two arguments. That call keeps compiling and keeps staging at the finish, with the same return values.

I consider a few alternatives. An optional parameter with a default of `StageTypes.Finish` looks shorter, but it changes the method's binary signature. It also breaks anything that binds the two-argument form as a method group, so the explicit overload is safer. A static property holding the stage would be global mutable state. It would be shared by every connection that uses this parser, which is wrong if two devices sit at different stages. Adjusting the stage in the caller after the fact is not possible either. The events are raised inside the parser, so the stage must be right when `OnBibCourseSelected` and `OnBibStaged` fire.

Inside the "H" branch, each `StageTypes.Finish` becomes `stage`. That covers the R, B and L cases, the default case for any other letter in column 5, and the `else` for a line exactly five characters long. The course comment gets one more sentence saying the bib goes to the stage passed in. The file header is rewritten, because its statement that "H" lines stage at the finish is now only the default. I keep the file's plain `//` comment style for the two overloads rather than introducing XML docs, since the file has none.

Some edge cases stay exactly as they are. The bib check still runs before the "H" test, so a line like "HAB12" still returns false and raises nothing, whatever stage is passed. Lines shorter than five characters still return false first. Non-"H" lines never read `stage`. A "|" code still raises `OnChannel` and returns false, and value codes still go through the decimal cleanup and the code switch. The new argument only matters when the first character is "H".

Take "H0012R" as an example. Today it gives `OnBibCourseSelected(12, Courses.Red, StageTypes.Finish)` and returns true. Through the two-argument call it gives exactly that again. Through the three-argument call with some other `StageTypes` member, the course stays Red and the bib stays 12, but that member replaces Finish. "H0012" gives `OnBibStaged(12, StageTypes.Finish)` today. Under the new lines it gives `OnBibStaged(12, stage)`, which is Finish for the two-argument form. "H0012Q" takes the default branch and behaves the same way as "H0012".

Tests should pin a few things down. The two-argument call must raise the same events with `StageTypes.Finish` for "H" lines with R, B, L, another letter and no letter. The three-argument call must carry the given stage through all five paths. A non-"H" line such as a "COT" value line or a "|" channel line must produce identical events and return values whichever stage is passed. An "H" line with a non-numeric bib must still return false without raising anything.

@@ -1,8 +1,8 @@
 /*
- * Parses one fixed-column line whose bib sits in columns 1-4. "H" lines stage the bib at the
- * finish or select its course. Other lines take a channel type from their first character. They
- * then become a channel event for "|" codes, or otherwise a seconds-or-points event typed by the
- * code in columns 6-8.
+ * Parses one fixed-column line whose bib sits in columns 1-4. "H" lines stage the bib or select
+ * its course, at the finish unless the caller names another stage. Other lines take a channel
+ * type from their first character. They then become a channel event for "|" codes, or otherwise
+ * a seconds-or-points event typed by the code in columns 6-8.
  */
 using System;
 using evdaro.Competition;
@@ -11,7 +11,15 @@
 {
     public class TdC8000_ShowJumping
     {
+        // Parses one line; bibs from "H" lines are staged at the finish.
         public static bool ParseLine(TimingEvents timing, string line)
+        {
+            return ParseLine(timing, line, StageTypes.Finish);
+        }
+
+        // Parses one line; bibs from "H" lines, with or without a course, are staged at the
+        // given stage. Every other line is parsed exactly as by the two-argument overload.
+        public static bool ParseLine(TimingEvents timing, string line, StageTypes stage)
         {
             if (line.Length < 5)
                 return false;
@@ -26,21 +34,21 @@
                 if (line.Length > 5)
                 {
                     // Column 5 picks the course, so "H0012R" selects Red for bib 12; any other
-                    // letter only stages the bib.
+                    // letter only stages the bib. Either way the bib goes to the stage passed in.
                     switch (line.Substring(5, 1))
                     {
                         case "R":
-                            timing.OnBibCourseSelected(bib, Courses.Red, StageTypes.Finish); break;
+                            timing.OnBibCourseSelected(bib, Courses.Red, stage); break;
                         case "B":
-                            timing.OnBibCourseSelected(bib, Courses.Blue, StageTypes.Finish); break;
+                            timing.OnBibCourseSelected(bib, Courses.Blue, stage); break;
                         case "L":
-                            timing.OnBibCourseSelected(bib, Courses.Left, StageTypes.Finish); break;
+                            timing.OnBibCourseSelected(bib, Courses.Left, stage); break;
                         default:
-                            timing.OnBibStaged(bib, StageTypes.Finish); break;
+                            timing.OnBibStaged(bib, stage); break;
                     }
                 }
                 else
-                    timing.OnBibStaged(bib, StageTypes.Finish);
+                    timing.OnBibStaged(bib, stage);
 
                 return true;
             }
